The full calculation report (計算書) ends with the last detailed chapter and never shows the results together. A reader has to go back through the stability and collision chapters to see whether the wall passes. The one-page summary (計算一覧) has that overview, but in a separate document. The report should end with a results chapter that shows the same figure and tables as the summary.

The stability table has a second problem in both documents. Columns for situations that are switched off are left blank, and sliding cells are shaded when no horizontal force acts. Neither case is explained. Both should be marked and explained under the table.

Today 計算書 writes the title, then design conditions, shape, self-weight, the stability loop from WordWall, and the collision chapter when `Flg落石衝突検討行うか` is set. Then it stops. The closing block is just `wc.〇1出力ルート();` and the method's closing braces, so nothing follows the collision chapter. The figure and the three result tables appear only in 計算一覧: `WallFig`, then 設計条件, 擁壁安定計算結果表 and, when `Flg落石衝突検討` is set, 擁壁への落石衝突結果. Someone who receives only the full report never sees that overview.

The simplest way to give the full report the overview is to reuse exactly what 計算一覧 writes after its title. I don't want a second, hand-built copy of the tables. If the summary and the report's closing chapter are written by the same code, they cannot drift apart when a row or column changes later. So I move the body of 計算一覧 into a private method that writes the figure and the tables. Both entry points call it.

Something in this code points the other way. 計算一覧 checks `model.Wall.Flg落石衝突検討`, while 計算書 decides on the collision chapter with `model.Wall.Flg落石衝突検討行うか`. These are two different flags, and I have no grounds to merge them. The shared method therefore takes a bool saying whether to write the collision table. 計算一覧 keeps passing `Flg落石衝突検討`, so its output does not change there. 計算書 passes `Flg落石衝突検討行うか`, so its closing chapter shows the collision table exactly when the detailed collision chapter was written above it.

The closing chapter's heading is a problem for numbering. Design conditions and self-weight use `Number.Title`, but the shape, the stability loop and the collision chapter are written by separate WordWall and WordWallCollision instances. Those probably advance their own numbering, not this class's `Number`. After 〇1擁壁自重, 計算書 calls `Number.Next()` once and never again. A numbered title here could therefore repeat or skip a number, depending on what those writers do, and I can't settle that from this class. An unnumbered heading, `HD = "計算結果一覧"`, avoids the risk. It still gives the chapter heading style, and it sits naturally at the end of a report as a recap rather than a new calculation step. I wrap it in Indent and UnIndent like the other chapters and start it on a new page, as the collision chapter does.

The figure is a smaller concern. `Image` is called with fixed offsets of 13.3 cm and 4 cm and a width of 5.8 cm. In 計算一覧 it sits beside the 設計条件 table, whose column 5 is sized `SVW_FIG` to leave that space. In the closing chapter the page starts with a heading instead of the summary's title line. I keep the same placement: both pages start fresh with one leading line, so the figure probably still lands beside the table. If `WallFig` fails it still returns an empty string, and the tables are written without the figure, as now.

Now the unexplained cells in the stability table. 擁壁安定計算結果表 maps columns 2 to 8 to Esituation values 0 to 6 through `i - 2`. For a situation where `SituationIsOff` is true it writes nothing, so the column stays blank. A blank column looks just like a value that failed to print. I fill rows 1 to 12 of such a column with `COLOR_NOUSE`. Switched-off columns then use the same visual language the table already uses for sliding cells that don't apply. Rows 1 to 12 are exactly the rows the loop writes for an active situation, so the shading covers the whole body of the column and nothing more. I also fix the comment above the loop, which still says such columns stay blank.

Shading without a word of explanation is only half the fix. The sliding case already shades `table[4, i]` and `table[5, i]` and writes the sliding judgment into a shaded `table[6, i]` when `水平力が発生するか` is false. A reader who has never seen the calculation can't tell what the grey means. Under the stability table I add notes. They are written only when the case occurs, so a table with no shading gets no note. One note covers situations where no horizontal force acts, so sliding needs no check. The other covers situations that are not examined at all. The helper walks the same range, Esituation 0 to 6, and applies the same two conditions in the same order as the table loop. It checks `SituationIsOff` first and asks about horizontal force only for active situations, so a note appears only if the table really shows that kind of shading.

I considered putting the explanation inside the table, for example as extra text in the shaded cells. The `WD` of `table[6, i]` already carries a judgment in the no-force case, and packing more text into value cells of width `SVW_VAL` would break the table's layout. Notes below the table keep the grid untouched.

I also considered writing the closing chapter as prose, listing each situation's checks line by line with tab stops. That would repeat what the stability loop has already said at length, and I'd need labels for Esituation values that this class doesn't define anywhere. The table already has its column headers, so reusing it is both shorter and safer.

An example: a wall where situation 3 is switched off and situation 0 has no horizontal force. Today the summary table has an empty column 5, a shaded but empty `[4,2]` and `[5,2]`, and a shaded `[6,2]` holding the sliding judgment. No text follows the table. With the change, column 5 is shaded from row 1 to row 12, the cells of column 2 are unchanged, and two notes follow the table: one for the missing sliding check and one for the excluded situation. For a wall where every situation is active and has horizontal force, the table and the text under it come out exactly as today.

A second example: the full report for a wall with `Flg落石衝突検討行うか` false. Today it ends after the stability loop. With the change it continues on a new page with the heading 計算結果一覧, the figure, the 設計条件 table, the stability table with any notes, and no collision table. With the flag true it also gets the collision chapter and then, in the closing chapter, the collision table.

Callers keep the signatures they use. ModelPwall still calls `計算一覧(sc)`, and the only change in that output is the shading of switched-off columns and the notes. PgWall and PgWallCollision call 基礎検討, Wall地盤の変形エネルギー and Wall可能吸収エネルギー, which I leave alone. The early return for a missing target stone or energy still comes first in both entry points, so the closing chapter is never reached without a stone. 設計条件 and 擁壁への落石衝突結果 dereference `model.TargetStone`, so that ordering matters.

A test should pin down several things. A report with no target stone still contains only the red notice. 計算書 output ends with the 計算結果一覧 chapter, and its collision table follows `Flg落石衝突検討行うか`, while 計算一覧 still follows `Flg落石衝突検討`. A switched-off situation gives a fully shaded column with no values in it. Each note appears if and only if its case occurs.

@@ -4,6 +4,8 @@
  * or WordWallCollision, hands it the document from GetDocx() and the shared model, and lets it
  * write that section. Headings get their numbers from the inherited Number object, so each Sub
  * must be matched by an Up, each Indent by an UnIndent, and each Next must come between sections.
+ * The full calculation closes with an unnumbered results chapter that writes the same figure and
+ * tables as the summary, so a reader of either document sees the same consolidated results.
  * Both entry points write a red notice and stop when no target stone or energy is set.
  */
 using System;
@@ -76,6 +78,16 @@
 				var wc = new ElroRex.Model.WordWallCollision(GetDocx(), model);
 				wc.〇1出力ルート();
 			}
+
+			// Closes the report with the same figure and tables as 計算一覧. The heading is not
+			// numbered because the stability and collision chapters are written by other writers,
+			// so the next number of this class is not reliable here. The collision table follows
+			// the same flag as the collision chapter above.
+			NewPage();
+			HD = "計算結果一覧";
+			Indent();
+			一覧本文(model.Wall.Flg落石衝突検討行うか);
+			UnIndent();
 		}
 		/// <summary>
 		/// 土圧計算
@@ -222,6 +234,16 @@
 				"Ｗ = " + PmStone.Weight.ToWord(model.TargetStone.Weight) + " kN";
 			NewLine();
 
+			一覧本文(model.Wall.Flg落石衝突検討);
+		}
+		/// <summary>
+		/// Body shared by 計算一覧 and the closing chapter of 計算書: the wall figure, the design
+		/// conditions, the stability results followed by notes on their shaded cells, and the
+		/// collision result when 衝突 is true.
+		/// </summary>
+		/// <param name="衝突">true to write the collision table</param>
+		private void 一覧本文(bool 衝突)
+		{
 			var image = WallFig();
 			// WallFig returns an empty string on failure, so the summary is still written, just
 			// without the figure.
@@ -236,12 +258,43 @@
 
 			LN = "■擁壁安定計算結果";
 			Table(擁壁安定計算結果表(), 0);
+			安定計算結果凡例();
 			NewLine();
 
-			if (model.Wall.Flg落石衝突検討)
+			if (衝突)
 			{
 				LN = "■擁壁基礎への落石衝突";
 				Table(擁壁への落石衝突結果(), 0);
+			}
+		}
+		/// <summary>
+		/// Explains the shading of 擁壁安定計算結果表. It walks the same situations 0 to 6 with
+		/// the same conditions as the table, and writes each note only when that shading occurs.
+		/// </summary>
+		private void 安定計算結果凡例()
+		{
+			var wall = model.Wall;
+			bool hasOff = false;
+			bool hasNoHorizontal = false;
+			for (int i = 0; i <= 6; i++)
+			{
+				var situation = (Esituation)i;
+				if (wall.SituationIsOff(situation))
+				{
+					hasOff = true;
+				}
+				else if (!wall.水平力が発生するか(situation))
+				{
+					hasNoHorizontal = true;
+				}
+			}
+			if (hasNoHorizontal)
+			{
+				LN = "※滑動の網掛け欄は、水平力が作用しないため滑動の照査を要しないことを示す";
+			}
+			if (hasOff)
+			{
+				LN = "※列全体が網掛けの荷重状態は、検討対象外であることを示す";
 			}
 		}
 		/// <summary>
@@ -332,7 +385,7 @@
 
 			// Columns 2 to 8 map to Esituation values 0 to 6 through i − 2, so column 2 is
 			// situation 0 and column 8 is situation 6. Columns for situations that are switched
-			// off stay blank.
+			// off are shaded over rows 1–12 and hold no values.
 			for (int i = 2; i <= 8; i++)
 			{
 				var situation = (Esituation)(i - 2);
@@ -365,6 +418,14 @@
 					table[11, i].WD = PmWall.許容支持力度.ToWord(wall.許容支持力度(situation));
 					table[12, i].WD = Judge.ToWord(wall.結果_支持q2(situation));
 				}
+				else
+				{
+					// 検討対象外の荷重状態は列全体を網掛けとする
+					for (int r = 1; r <= 12; r++)
+					{
+						table[r, i].Fill = COLOR_NOUSE;
+					}
+				}
 			}
 			return table;
 		}
